In the Bijlage276W2 second table row, the value properties do not agree on how they reach their rubriek. Naam, Vrijstelling and EffectiefVrijgesteld repeat the cast and the position number in both getter and setter, while NationaalNummer and DatumAanwervingEnTewerkstelling go through their Rubriek property. Every setter also spells out the same write-then-notify sequence. If a column moves, a missed number silently reads or overwrites another column. Each position should be stated once, and the write-then-notify sequence should exist once. Values, property names, notification names and their order must stay exactly as they are.

The row class puts typed properties over numbered slots in Rubrieken. For each column there is a typed Rubriek property and a plain value property. The two are meant to be views of the same slot, so the slot number belongs to the column and should be written down in one place.

That is not how it stands for three of the columns. NaamRubriek already casts Rubrieken[1] to Rubriek<String>, yet the getter of Naam performs the same cast on the same index again, and the setter does it once more. Vrijstelling repeats Rubrieken[4] in its getter and setter, and EffectiefVrijgesteld does the same with Rubrieken[5]. The comment on Naam even admits the difference with NationaalNummer and warns that the two must agree on the position. A comment asking people to keep numbers in step is a sign that the number is written too often.

NationaalNummer and DatumAanwervingEnTewerkstelling show the better form: they read and write through NationaalNummerRubriek and DatumAanwervingEnTewerkstellingRubriek. So I do not need a new concept for the position. I only have to bring the other three in line with what the class already does.

The consequence of the present form is easiest to see with Naam. Suppose the name column moves to slot 2 and someone updates only NaamRubriek. With "A" in slot 1 and "B" in slot 2, NaamRubriek.Value gives "B" while Naam still gives "A", and assigning Naam still overwrites slot 1. Nothing fails at compile time, and if both slots hold strings nothing fails at run time either. Once Naam goes through NaamRubriek, the same single change makes both give "B", and the setter writes slot 2.

The second repetition is in the setters. All five assign the value and then call NotifyOfPropertyChange with the name of the property. The order matters, because a listener that reads the property back when notified should find the new value. Today that order is upheld by five separate copies. I want it stated once, in a private method called WriteAndNotify that takes the property name and the write to perform, runs the write, and then notifies.

The write goes in as an Action rather than as a rubriek plus a value. A generic method over Rubriek<T> would look a little shorter at the call, but it has to be valid for whatever Rubriek demands of its type argument, and I would have to repeat any such demand here. The columns use String, DateTime and Double, so one non-generic signature would not cover them either, and three overloads with identical bodies would bring back the duplication I am trying to get rid of. With an Action, each assignment stays in its own setter, is checked against the concrete type there, and the shared method only knows about sequence.

The date column also fits that shape without special treatment. Its setter converts the nullable through RubriekHelper.ToDateTime before storing it, and that conversion simply stays inside the assignment. Its getter keeps calling RubriekHelper.ToNullDateTime. Assigning null therefore still passes null to ToDateTime and stores whatever that returns, exactly as before, and the notification still carries the name DatumAanwervingEnTewerkstelling.

For an ordinary amount, take Vrijstelling = 1250.50. Under the present lines the value lands in the rubriek at position 4 and then a notification is raised for "Vrijstelling". Under the new lines the setter hands the assignment to WriteAndNotify, which stores 1250.50 through VrijstellingRubriek and then raises the same notification. This relies on VrijstellingRubriek and EffectiefVrijgesteldRubriek sitting on positions 4 and 5, which I check before switching over, since the whole equivalence for those two columns rests on it.

Failure behaviour holds as well. If the cast or the assignment throws today, the call to NotifyOfPropertyChange is never reached. WriteAndNotify has no try block and invokes the write first, so an exception leaves it before the notification and reaches the caller unwrapped. There are two more frames in the stack trace, WriteAndNotify and the lambda it invokes, and each assignment now creates a small delegate. For fields filled in by a person or loaded per row that cost is negligible, and the getters do not pay it at all.

I keep the notification names as string literals at the setters. They are what bindings match on, so they should remain easy to find next to the property they belong to. I also leave equal values alone: a setter that receives the value it already holds still writes and still notifies. Suppressing that could be tempting now that there is one place for it, but it would change what listeners get, and this work is not about that.

For the rest of the program the surface does not move. The printout iterates the rows of Table2 as this type, and the table control's view model uses the type as the argument of its base class. All the public property names, types and accessors they could rely on stay in place, and the only new member is private.

Two comments need attention. The one on Naam becomes false as soon as Naam stops indexing Rubrieken itself, so it should say that NaamRubriek is where position 1 is stated. The header says that each setter writes back and then notifies, which is still true in effect, but it is the natural spot to tell the next reader that the position lives in the Rubriek property and that the sequence lives in WriteAndNotify.

A test should pin down two things for every column. First, that assigning the value property is seen through the matching Rubriek property and the other way round, which guards the single position; for the date that comparison goes through the RubriekHelper conversion. Second, that assigning raises one direct notification under the property's own name and that a handler reading the property at that moment sees the new value. Distinct values in all five slots make the first check meaningful, because a mixed-up position between the two String columns or the two Double columns would otherwise pass unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Presents one row of Bijlage276W2's second table, which uses the same five-column template as the
  * first, as typed properties over Rubrieken positions 1 to 5. Each getter reads its rubriek, with
- * the date passing through RubriekHelper as a nullable. Each setter writes back and then raises a
- * notification under its own property name.
+ * the date passing through RubriekHelper as a nullable. Each position is stated only in its Rubriek
+ * property, which both the getter and the setter go through. Each setter hands its write to
+ * WriteAndNotify, which then raises a notification under the name of that property.
  */
 using System;
 using Velrorel.Core.Dossier;
@@ -25,20 +26,13 @@
         public Rubriek<String> NaamRubriek { get{ return (Rubriek<String>)Rubrieken[1]; } }
 
         /// <summary>
-        /// Reads position 1 directly, while NationaalNummer uses its Rubriek accessor; both must
-        /// agree on the position.
+        /// Reads and writes through NaamRubriek, the only place that states position 1. The other
+        /// columns follow the same pattern.
         /// </summary>
         public String Naam
         {
-            get
-            {
-                return ((Rubriek<String>)Rubrieken[1]).Value;
-            }
-            set
-            {
-                ((Rubriek<String>)Rubrieken[1]).Value = value;
-                NotifyOfPropertyChange("Naam");
-            }
+            get { return NaamRubriek.Value; }
+            set { WriteAndNotify("Naam", () => NaamRubriek.Value = value); }
         }
 
         #endregion
@@ -49,15 +43,8 @@
 
         public String NationaalNummer
         {
-            get
-            {
-                return NationaalNummerRubriek.Value;
-            }
-            set
-            {
-                NationaalNummerRubriek.Value = value;
-                NotifyOfPropertyChange("NationaalNummer");
-            }
+            get { return NationaalNummerRubriek.Value; }
+            set { WriteAndNotify("NationaalNummer", () => NationaalNummerRubriek.Value = value); }
         }
 
         #endregion
@@ -72,14 +59,11 @@
         /// </summary>
         public DateTime? DatumAanwervingEnTewerkstelling
         {
-            get
-            {
-                return RubriekHelper.ToNullDateTime(DatumAanwervingEnTewerkstellingRubriek.Value);
-            }
+            get { return RubriekHelper.ToNullDateTime(DatumAanwervingEnTewerkstellingRubriek.Value); }
             set
             {
-                DatumAanwervingEnTewerkstellingRubriek.Value = RubriekHelper.ToDateTime(value);
-                NotifyOfPropertyChange("DatumAanwervingEnTewerkstelling");
+                WriteAndNotify("DatumAanwervingEnTewerkstelling",
+                    () => DatumAanwervingEnTewerkstellingRubriek.Value = RubriekHelper.ToDateTime(value));
             }
         }
 
@@ -95,15 +79,8 @@
         /// </summary>
         public double Vrijstelling
         {
-            get
-            {
-                return ((Rubriek<Double>)Rubrieken[4]).Value;
-            }
-            set
-            {
-                ((Rubriek<Double>)Rubrieken[4]).Value = value;
-                NotifyOfPropertyChange("Vrijstelling");
-            }
+            get { return VrijstellingRubriek.Value; }
+            set { WriteAndNotify("Vrijstelling", () => VrijstellingRubriek.Value = value); }
         }
 
         #endregion
@@ -114,19 +91,22 @@
 
         public double EffectiefVrijgesteld
         {
-            get
-            {
-                return ((Rubriek<Double>)Rubrieken[5]).Value;
-            }
-            set
-            {
-                ((Rubriek<Double>)Rubrieken[5]).Value = value;
-                NotifyOfPropertyChange("EffectiefVrijgesteld");
-            }
+            get { return EffectiefVrijgesteldRubriek.Value; }
+            set { WriteAndNotify("EffectiefVrijgesteld", () => EffectiefVrijgesteldRubriek.Value = value); }
         }
 
         #endregion
         
+        /// <summary>
+        /// Performs the write of a setter and then raises the notification for that property, so
+        /// that listeners read the new value. When the write throws, no notification follows.
+        /// </summary>
+        private void WriteAndNotify(String propertyName, Action write)
+        {
+            write();
+            NotifyOfPropertyChange(propertyName);
+        }
+
         #region Berekend
 
 
